Permission applications carry a validity period, yet there is no direct way to ask which ones are in force at a given moment. Callers must fetch everything or write the date condition themselves. Offer such a lookup, treating a missing start or end as open-ended, so validity is judged consistently.

The fixed queries here select one row by id or the whole of perm_application, optionally by descending id. Any query on validity has to go through a method that takes raw SQL, such as SelectCustom or Select, whose whereCause must be text that is valid after WHERE. A caller asking what is in force now therefore has to write out both date comparisons, turn a DateTime into SQL text, and remember that either bound can be NULL. That last point is easy to miss: a plain validityDateEnd>=... is not true for a NULL end, so an open-ended application silently disappears.

I want a fixed statement with the moment bound as a DateTime parameter, and a SelectValidAt method that runs it. Filtering the full list in memory would also work, but it reads every row to keep a few. PermApplicationDataProvider is exposed as the concrete MySqlPermApplicationDataProvider, so a public method is reachable from there without touching the interface. The method clears _isGotColumnsOrdinal before mapping, so column positions come from its own reader, and it closes the reader in finally.

Take a row valid from 2024-03-01 00:00 to 2024-03-31 00:00, and another starting the same day with a NULL end. Today SQL_SELECT_ALL gives both whatever the date. With the new query, 2024-03-15 gives both, 2024-04-02 gives only the open-ended one, and 2024-02-20 gives neither. Reading NULL as unbounded is my interpretation of the nullable columns; a row with both dates NULL is always in force.

Both bounds are inclusive and compared as full date-times. A moment of exactly 2024-03-31 00:00 still matches the first row, but 09:00 that morning does not, so whoever stores the end date decides whether the last day counts. A test should pin down both exact bounds, each NULL combination, and an empty list when nothing matches. Order is left unspecified, as in SQL_SELECT_ALL.

@@ -26,6 +26,7 @@
         private const string SQL_SELECT_BY_PRIMARY_KEYS = "SELECT * FROM perm_application WHERE id=@id";
         private const string SQL_SELECT_ALL = "SELECT * FROM perm_application";
         private const string SQL_SELECT_ALL_DESC = "SELECT * FROM perm_application ORDER BY id DESC";
+        private const string SQL_SELECT_VALID_AT = "SELECT * FROM perm_application WHERE (validityDateStart IS NULL OR validityDateStart<=@moment) AND (validityDateEnd IS NULL OR validityDateEnd>=@moment)";
         #endregion
 
         /// <summary>
@@ -343,6 +344,30 @@
         }
 
         /// <summary>
+        /// Returns the rows whose validity period contains moment, in no particular order. Both
+        /// bounds are inclusive, and a NULL start or end leaves that side of the period open.
+        /// </summary>
+        public  List<PermApplicationDataEntity> SelectValidAt(DateTime moment)
+        {
+            MySqlDataAccess dataAccess = _dataProviderFactory.CreateMySqlDataAccess();
+            MySqlCommand cmd = dataAccess.CreateTextCommand(SQL_SELECT_VALID_AT);
+            dataAccess.AddInputParameter(cmd, "@moment", MySqlDbType.DateTime, moment, true);
+            MySqlDataReader reader = dataAccess.ExecuteReader(cmd);
+            try
+            {
+                _isGotColumnsOrdinal = false;
+                return MapDataEntitiesList(reader);
+            }
+            finally
+            {
+                if (reader != null)
+                {
+                    reader.Close();
+                }
+            }
+        }
+
+        /// <summary>
         /// sortOrder, when non-empty, is placed after ORDER BY as given, for example
         /// "applicationDate DESC"; null or empty leaves the result unordered. whereCause must be
         /// text that is valid after WHERE.
